Failures in work the app starts in the background are never reported. When a command from a URI or the local HTTP server fails while being processed, the error is lost: nothing is logged and the command still counts as handled. When the two-hourly online update check throws, for example because the update service is unreachable, the exception escapes on a thread-pool thread and takes the whole tray application down. Both paths should log the failure and keep the app running, so a flaky network or a bad command never silently vanishes or kills the process.

Two places in the app start asynchronous work that nobody waits for. The first is `HandleCommand`. It hands `ProcessCommand` either to `Task.Run` or to `this.Dispatcher.Invoke`, in both cases through an `async () => { await this.ProcessCommand(command); }` lambda. It then returns `Task.FromResult(true)` straight away. The second is the online updates timer set up in the constructor. Its `Elapsed` event is wired to `async (sender, e) => { await this.HandleOnlineUpdatesTimer(); }`, and `HandleOnlineUpdatesTimer` only wraps `UpdateService.CheckForUpdates(true)` in a `CodeTimer` using block, with no exception handling.

These two lambdas fail in different ways, because of the delegate types they end up as. With `Task.Run` and `Dispatcher.Invoke`, the async lambda binds to a `Func<Task>` overload, so the lambda produces a Task and the caller throws it away. Any exception in `ProcessCommand` is stored in that discarded task. The surrounding `try/catch` in `HandleCommand` never sees it, because that catch only covers the synchronous part of scheduling. At best the runtime raises `TaskScheduler.UnobservedTaskException` much later during finalization. The app's own logger never gets the error.

The timer is worse. `ElapsedEventHandler` returns void, so the async lambda becomes an async void method. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread with no synchronization context. An exception escaping an async void method with no context is rethrown on the thread pool, and that terminates the process. The timer's own habit of swallowing handler exceptions does not help, because the async void machinery has already routed the exception elsewhere. So a single failed update check, such as a network error inside `CheckForUpdates`, brings down the tray app. That happens two hours after start-up and every two hours after that, whenever online updates are enabled in the registry.

Here is a concrete case for the command path. Suppose the `CommandProcessor` throws while processing a `StatusCommand`. Today `HandleCommand` returns a completed task with `true`. The window is never shown, and no error is written. With the change, `HandleCommand` still returns `true`, since the command was accepted and scheduled. The processing failure is also logged with the command's type name, here `StatusCommand`, so the failure shows up in the log.

For the timer, suppose `CheckForUpdates(true)` throws an `HttpRequestException`. Today the process dies. With the change, the exception is caught, `CodeTimer` is still disposed by the using block as before, an error is logged, and the timer keeps firing every 2 hours. The next check then gets its chance.

For commands, I want a small private method that awaits `ProcessCommand` inside a try/catch and logs what escapes. Both branches of `HandleCommand` will schedule that method instead of the bare async lambda. I keep `Dispatcher.Invoke` rather than switching to `InvokeAsync`. Today `Invoke` runs the lambda on the UI thread up to its first await before returning to the caller, which is most likely the HTTP server thread. Passing a lambda that returns the wrapper's Task keeps that timing exactly. `Invoke` still binds to the `Func<Task>` overload, and the returned task is still discarded, but it can no longer fault. `Task.Run` with a Task-returning lambda likewise keeps the health report off the UI thread, which is what the existing comment about AD-heavy work asks for.

I considered making `HandleCommand` await the processing and return `false` when it fails, so the HTTP caller learns about it. That would change what callers get. A health report would hold the HTTP response open for the whole AD-heavy check, and the comment there says explicitly that the point is to stay responsive. The return value has always meant "accepted and dispatched", and I keep that meaning. I only extend the comment so the next reader knows failures are reported by the wrapper, not by this return value.

For the timer, I replace the anonymous async lambda with a named async void handler. This is the one place where async void is correct, because the event demands a void handler. The whole body sits in a try/catch, and a comment explains why it must never let an exception escape. Putting the try/catch inside `HandleOnlineUpdatesTimer` instead would also work. But a Task-returning method that swallows its own failures is surprising to any future caller that awaits it. Keeping the policy in the event handler keeps `HandleOnlineUpdatesTimer` honest. A named handler is also easier to find and to detach later if shutdown ever needs it.

I also considered a global `TaskScheduler.UnobservedTaskException` or `DispatcherUnhandledException` hook. That would be a blanket fix for symptoms and would report errors late, or at an unpredictable time. It would also do nothing for the async void timer crash, because that exception never goes through the task scheduler or the WPF dispatcher. Handling the failure where the work starts gives a precise message and leaves the rest of the app unchanged.

Some edge cases. `command` cannot be null inside the wrapper, because `HandleCommand` rejects null before scheduling anything. So `command.GetType().Name` in the log message is safe. `ProcessCommand` and the new wrapper use the unqualified `ICommand`, which already resolves to the library's command interface in this file, so no import is needed. `ElapsedEventArgs` lives in `System.Timers`, which is already imported. The existing messages, `"exception encountered during processing of command"` for scheduling failures and `"HandleCommand received a null command"`, stay exactly as they are.

A caught exception in the wrapper does not stop later commands. Each call to `HandleCommand` schedules its own wrapper, so one failing `ValnovanConnectAlertCommand` does not affect the next URI. For `HealthReportCommand` the wrapper runs on the thread pool as before. Any `Store.Dispatch` inside `ProcessCommand` still happens there, so threading behaviour is unchanged. Cancellation does not come into play, because neither path takes a token.

Shutdown is unaffected. `Application_Exit` still disposes the timer. A check already in flight at exit now logs instead of crashing if it fails while the app is going down, which is a small improvement.

A test should pin down three things. First, with a command processor that throws for a given command, `HandleCommand` still completes with `true`, the error is logged, and no unobserved task exception is left behind. Second, when `HandleCommand` is driven through `HandleUri` with a command that throws, the app keeps running and later commands are still processed. Third, raising the timer's elapsed event with an update service whose `CheckForUpdates` throws does not terminate the process and logs one error. The third test probably has to go through reflection or an extracted seam, because the handler is private.

@@ -283,7 +283,7 @@
             if (LanteLorLibrary.Utilities.RegistryUtilities.GetOnlineWindowsUpdatesEnabled(this.RegistryService))
             {
                 this.OnlineUpdatesTimer = new Timer(7.2E+6); // 2 hours
-                this.OnlineUpdatesTimer.Elapsed += async (sender, e) => { await this.HandleOnlineUpdatesTimer(); };
+                this.OnlineUpdatesTimer.Elapsed += this.OnlineUpdatesTimer_Elapsed;
                 this.OnlineUpdatesTimer.Start();
             }
 
@@ -468,19 +468,16 @@
             {
                 //since health check is AD heavy, do that in another thread and remain responsive
                 //otherwise, potentially create UI element in current thread
+                //processing continues after this method returns, so the result only reports that the
+                //command was scheduled; failures while processing are logged by the wrapper below
+                //instead of being lost in a task that nobody observes
                 if (command is HealthReportCommand)
                 {
-                    Task.Run(async () =>
-                    {
-                        await this.ProcessCommand(command);
-                    });
+                    Task.Run(() => this.ProcessCommandAndReportErrors(command));
                 }
                 else
                 {
-                    this.Dispatcher.Invoke(async () =>
-                    {
-                        await this.ProcessCommand(command);
-                    });
+                    this.Dispatcher.Invoke(() => this.ProcessCommandAndReportErrors(command));
                 }
                 return Task.FromResult(true);
             }
@@ -699,6 +696,20 @@
             }
         }
 
+        private async Task ProcessCommandAndReportErrors(ICommand command)
+        {
+            //HandleCommand does not wait for processing to finish, so nothing else observes this
+            //task; any failure has to be reported here or it is silently discarded
+            try
+            {
+                await this.ProcessCommand(command);
+            }
+            catch (Exception e)
+            {
+                logger.Error($"exception encountered while processing {command.GetType().Name}", e);
+            }
+        }
+
         #endregion
 
         #region Application Specific Methods
@@ -714,6 +725,20 @@
         }
 
         #endregion
+
+        private async void OnlineUpdatesTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            //Elapsed handlers must return void, so an exception escaping this method would be
+            //rethrown on a thread pool thread and terminate the whole application
+            try
+            {
+                await this.HandleOnlineUpdatesTimer();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("exception encountered while checking for online updates", ex);
+            }
+        }
 
         private async Task HandleOnlineUpdatesTimer()
         {
